The Wamit load only works for output that lists exactly 18 matrix entries per frequency. That number depends on the symmetry of the hull: a body without symmetry has more non-zero terms, and a doubly symmetric one has fewer. Such files should load too, with unlisted entries left at zero and 18-entry files loading as they do today. Every frequency in a file must list the same number of entries. If one does not, or the file is empty or cut off partway through a frequency, the load should report failure rather than mix frequencies or throw.

The Wamit path is built around one number. All three loops that read a block run while `i < 18`: the one for the first limit block, the one marked as the zero frequency block, and the one for the ordinary periods. The comment at the top of the source says the same, that it reads 18-line blocks per frequency. Nothing in those loops asks the file whether 18 is right.

The number is a property of the body, not of the format. Eighteen non-zero terms out of 36 is what a hull with one plane of symmetry gives. A body with no symmetry can fill the whole 6 by 6 matrix, and one with two planes of symmetry has fewer couplings left. The comment inside the first loop already says that entries not listed stay zero, and each block gets a fresh `Matrix(6, 6)`, so the storage side copes with any subset. Only the loop bound stands in the way.

Take a file with 10 entries per frequency: a negative term on lines 1 to 10 after the header, a zero term on lines 11 to 20, and a period of 10 on lines 21 to 30. Today the first loop takes lines 1 to 18, so eight lines of the second block land in the first matrix. The second loop starts at line 19, in the middle of a block, and runs on into the lines for the finite period. Nothing useful can come of that; the field checks further down probably turn it into a failed load.

With 36 entries the drift goes the other way. The first loop stops halfway through the first block, and the second loop reads the other half as though it belonged to another frequency. The third loop then starts on lines that are really the second limit block. So both kinds of file are misread for the same reason, and one correct block length cures both.

Each line starts with its frequency term, so the file does say how long its blocks are: the first block ends where that term changes. I want to learn the length before any matrix is filled. `ReadWamitBlockSize` therefore opens the file separately, skips the header and walks the remaining lines looking only at the first field. It returns the number of lines per block, or 0 when there is no usable answer, and `LoadZeroSpeedWamitData` returns false on 0, just as it does for a zero density or length.

The alternative is to notice the change of term inside the three reading loops. That needs the first line of the next block to be held back and handed to the following loop, in three places, and it tangles the parsing with the block bookkeeping. An extra argument for the entry count would push the question onto callers, who would have to open the file to answer it. A separate pass costs a second read of a text file, which I accept for loops that keep their shape and change only their bound.

Knowing the length of the first block is not enough on its own. If a later block is a line short, a fixed bound silently pulls the first line of the next period into the current matrix. That hazard exists with 18 today, and it matters more once any length is accepted. So the same pass checks every later block: once `blockSize` is known, a term that changes before the block is full makes the method return 0.

For the 10-entry file the pass goes like this. Lines 1 to 10 share the negative term. Line 11 has a different one, so `blockSize` becomes 10, `blockTerm` becomes 0 and the count restarts at that line. At line 20 the count reaches 10 and resets, line 21 opens the block for the period of 10, and line 30 closes it. The count is 0 at the end, so the result is 10, and the three loops take lines 1 to 10, 11 to 20 and 21 to 30.

For a damaged file, take two blocks of 18, then 17 lines for a period of 10, then 18 lines for a period of 8. Today the third loop reads the 17 lines and then the first line for 8 seconds into the same matrix. In the new pass, that line arrives when `linesInBlock` is 17 and `blockSize` is 18. The terms differ, so the method returns 0 and the load reports failure before any matrix exists.

The end of the file needs the same care. If the last block is cut off, `ReadLine` gives null inside the loop, and the following `buffer.Trim()` throws. The pass finishes with a count other than zero in that case and returns 0, so the caller gets false. A file with nothing after its header, or with a single frequency term throughout, never sets `blockSize` and ends up in the same place. A blank line also yields 0, because it has no term to compare.

I compare the terms as parsed numbers, in invariant culture like the other reads, and not as text. A hand-edited file may write a zero as 0 on one line and 0.0 on the next, and those are the same frequency. Both sides of the comparison come straight from `double.Parse` without arithmetic, so exact equality is safe. Comparing the converted encounter frequencies instead would add rounding questions for no benefit.

There is one subtle case among ordinary periods. Two neighbouring blocks may carry the same period, and measuring runs of equal terms would see one block of double length. Because the count resets whenever it reaches `blockSize`, the second of them simply starts a new block, and the file passes the check as two blocks. The exception is the opening pair: if both limit blocks had the same term, the first length would come out doubled. Such a file lacks one of the two limits anyway, so I accept that it is refused.

An ordinary 18-entry file gives `blockSize` 18, so all three loops make exactly the passes they make now. The new check sits after the density and length check, so a missing companion value still stops the load first. The second open is also harmless, since `File.OpenText` opens for reading and allows other readers. The comment at the top has to change, because it promises 18-line blocks.

Tests should pin down an 18-entry file giving the same tensors as before, a 10-entry and a 36-entry file loading with the listed values in the right slots, and an unlisted coupling reading back as zero. On the failing side I would cover a block one line short in the middle, a last block cut off, and a file holding only its header, each returning false without an exception. A file with two neighbouring blocks of the same period is worth a case too, since that is where a simpler way of counting goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Loads zero-speed radiation data into added-mass and damping tensors, from one of two file
  * formats chosen by LoadZeroSpeedData. The Wamit path reads a density from a sibling .frc file and
- * a length from a sibling .gdf file, then reads 18-line blocks per frequency. It converts
+ * a length from a sibling .gdf file, then reads one block of lines per frequency. The number of
+ * lines in a block depends on the symmetry of the body, so it is taken from the first block, and
+ * every other block must have the same number. The Wamit path converts
  * nondimensional terms to dimensional ones with rho times a power of length, and moves the
  * infinite-frequency block to the last tensor slot. The Tempest path reads a count, then three
  * lines per frequency, in the packed symmetric layout that AddedMass.LoadAddedMass(double[])
@@ -91,6 +93,69 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Finds how many lines the Wamit output lists per frequency. All lines of a block start
+		/// with the same frequency term, so the first block ends where that term changes.
+		/// </summary>
+		/// <param name="fileName">name of Wamit output</param>
+		/// <returns>
+		/// The number of lines in each block, or 0 if the file holds fewer than two frequency
+		/// terms, has a blank line, or has a block whose length differs from the first one.
+		/// </returns>
+		internal static int ReadWamitBlockSize(string fileName)
+		{
+			using (StreamReader wamitfile = File.OpenText(fileName))
+			{
+				// Stays 0 until the end of the first block has been found.
+				int blockSize = 0;
+				// Number of lines read so far in the current block; 0 means that the next line
+				// starts a new block.
+				int linesInBlock = 0;
+				double blockTerm = 0;
+
+				//the header carries no frequency term
+				wamitfile.ReadLine();
+
+				while (!wamitfile.EndOfStream)
+				{
+					string[] fields = wamitfile.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (fields.Length == 0)
+						return 0;
+
+					double freqTerm = double.Parse(fields[0], CultureInfo.InvariantCulture);
+
+					if (linesInBlock == 0)
+					{
+						blockTerm = freqTerm;
+					}
+					else if (freqTerm != blockTerm)
+					{
+						// Only the first block may end on a change of term. Any later block is
+						// closed by its line count, so a change here means it is too short.
+						if (blockSize != 0)
+							return 0;
+
+						blockSize = linesInBlock;
+						blockTerm = freqTerm;
+						linesInBlock = 0;
+					}
+
+					linesInBlock++;
+
+					// A full block is closed by count, so two neighbouring blocks may share the
+					// same term.
+					if (linesInBlock == blockSize)
+						linesInBlock = 0;
+				}
+
+				// Lines left over mean that the last block is incomplete.
+				if (linesInBlock != 0)
+					return 0;
+
+				return blockSize;
+			}
+		}
+
 		internal static bool LoadZeroSpeedWamitData(string fileName, out IAddedMass addedMassTensor, out IDamping dampingTensor)
 		{
 			List<Matrix> addedMassMatrix = new List<Matrix>();
@@ -119,6 +184,17 @@
 						return false;
 					}
 
+					//get the number of matrix entries listed for each frequency
+					int blockSize = ReadWamitBlockSize(fileName);
+
+					//check for blocks that are incomplete or differ in length
+					if (blockSize == 0)
+					{
+						// Reading on would mix the entries of different frequencies in one
+						// matrix, so the load stops here.
+						return false;
+					}
+
 					//skip header (first line)
 					wamitfile.ReadLine();
 
@@ -128,7 +204,7 @@
 					damMatrix = new Matrix(6, 6);
 
 					//read the body-field added mass center values
-					for (int i = 0; i < 18; i++)
+					for (int i = 0; i < blockSize; i++)
 					{
 						// Each line holds a frequency term, a 1-based row, a 1-based column and a
 						// value. Entries not listed stay zero.
@@ -170,7 +246,7 @@
 					damMatrix = new Matrix(6, 6);
 
 					//read the body-field added mass center values at zero frequency
-					for (int i = 0; i < 18; i++)
+					for (int i = 0; i < blockSize; i++)
 					{
 						string buffer = wamitfile.ReadLine();
 						buffer.Trim();
@@ -210,7 +286,7 @@
 						admMatrix = new Matrix(6, 6);
 						damMatrix = new Matrix(6, 6);
 
-						for (int i = 0; i < 18; i++)
+						for (int i = 0; i < blockSize; i++)
 						{
 							string buffer = wamitfile.ReadLine();
 							buffer.Trim();
